In the cycle-button tag helper, the child routing and the text visibility getter both copy a value into a local only to test it step by step. One of those locals differs from the Model property beside it only in case, which is easy to misread. Simplify both so the logic reads directly, with no change in which child goes where, what is returned or what is thrown.

Two members here share one awkward shape. SetChildModel copies child?.Model into a local called model and runs two separate if blocks over it, each with its own braces, assignment and return. The ShowText getter copies Model.ShowText into v, compares it with null, throws, and otherwise returns v.Value. Neither local has a purpose beyond feeding those tests. In SetChildModel the name also hurts: model is the child's model, while this.Model on the next lines is the button's own, and only the capital letter separates them.

For the child routing I want a switch directly on child?.Model, with one case for CycleButtonListenerCollection and one for CycleButtonDirectEventCollection. That states plainly that one value is being sorted by type, and the local disappears. The expression is still evaluated once, and the cases keep their present order. The items test that follows is a different question, because it looks at child itself and not at its model, so I leave it as an if. Folding everything into one switch on child would need property patterns that look into Model inside each case, which blurs that distinction for little gain.

For ShowText, the null-coalescing operator with a throw expression says the same thing in one line: give the value, or throw NoValueException. The getter then has the same expression-bodied form as the setter below it. GetValueOrDefault would be just as short, but it would turn an unset value into false and hide the condition the getter exists to report. The comment about the nullable value remains true, so it stays, moved above the getter.

The edge cases are the null ones. With a null child, child?.Model is null today, both type tests fail and control moves on to the items test. A switch on null matches neither type case, so control leaves the switch and reaches the same items test. A child whose model is a CycleButtonDirectEventCollection fails the first test, is assigned to this.Model.DirectEvents and returns, both now and afterwards. For ShowText, a stored false is a value and not an absence: the present lines skip the throw and return false, and the new expression also yields false, since the operator reacts only to null. An unset value throws NoValueException in both forms, built with the same parameterless constructor.

No signature, attribute name or setter moves, so markup and derived helpers should need nothing. A test should pin down that each of the two collection types lands on its own model property, that a null child or one with an unrelated model passes beyond these two cases without an exception from them, and that ShowText returns true and false as stored and throws NoValueException while unset. The false case deserves its own assertion, because it is the one a careless shortening would confuse with unset.

@@ -49,18 +49,15 @@
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
-            var model = child?.Model;
+            switch (child?.Model)
+            {
+                case CycleButtonListenerCollection listenerCollection:
+                    this.Model.Listeners = listenerCollection;
+                    return;
 
-            if (model is CycleButtonListenerCollection listenerCollection)
-            {
-                this.Model.Listeners = listenerCollection;
-                return;
-            }
-
-            if (model is CycleButtonDirectEventCollection directEventCollection)
-            {
-                this.Model.DirectEvents = directEventCollection;
-                return;
+                case CycleButtonDirectEventCollection directEventCollection:
+                    this.Model.DirectEvents = directEventCollection;
+                    return;
             }
 
             if (child is CycleButtonItemsPropertyArrayTagHelper itemsProperty)
@@ -146,19 +143,9 @@
         [HtmlAttributeName("showText")]
         public bool ShowText
         {
-            get
-            {
-                // Model.ShowText is nullable, so reading this property while it is unset throws
-                // NoValueException.
-                var v = Model.ShowText;
-
-                if (v == null)
-                {
-                    throw new NoValueException();
-                }
-
-                return v.Value;
-            }
+            // Model.ShowText is nullable, so reading this property while it is unset throws
+            // NoValueException.
+            get => Model.ShowText ?? throw new NoValueException();
             set => Model.ShowText = value;
         }
     }
